When a single TCP read carries more than one DNS reply, only the first is handed on, and the rest wait until more data happens to arrive. Let the transport deliver every complete reply as soon as it is buffered, each with only its own bytes, and hold back a reply whose last bytes are still missing. Otherwise answers come late or garbled.

ProcessResponse appends each chunk to the buffer, reads the two-byte length at the front, and hands over at most one message per call. Its own comment says that leftover bytes start the next message, but nothing looks at them until another chunk comes in. If a chunk already holds two whole replies and the server then has nothing more to say, the second one simply sits there. TCP keeps no message boundaries, so replies sharing a read is an ordinary case, not an exotic one.

Two details in the same lines stand in the way of just repeating the step. The completeness test compares the buffered length with messageLength alone, although the buffer also contains the two prefix bytes and the later RemoveRange takes messageLength+2. And HandleResponse receives buffer.SliceFrom(2), which by its name is probably everything after the prefix, including the start of any following reply. Delivering several replies only makes sense if each is cut out exactly, so both belong to this work.

Take a chunk of nine bytes: a prefix that reads as 3, three bytes, a prefix that reads as 2, two bytes. Today 9>=3 passes, the client gets what is probably a seven-byte slice, five bytes are removed and four stay behind. With the new lines the client gets a three-byte message, then a two-byte message, and the buffer ends empty. Now take a first chunk of three bytes whose prefix reads as 3. Today 3>=3 passes, so a reply with one byte of body is handed over and five bytes are asked to be removed from three. Afterwards 3>=5 fails and the data waits for the next chunk.

I put the framing into a small private helper that returns the next whole message or null, and let ProcessResponse loop on it. Looping around the existing block would also work, but the loop must cope with an empty or one-byte remainder, and that check reads best beside the length arithmetic. The helper removes the message before it is handed over, where today removal follows HandleResponse. So a reply whose handling throws is not presented again with the next chunk, and handling that leads back into this method cannot see the same message twice. The N(false,false) call stays at one per chunk that completes something, after all its replies are out; I don't want it to run between two replies of the same chunk.

A zero-length message still reaches the client as an empty array and still consumes its two prefix bytes, so the loop always advances. It remains to be checked whether handling one reply can shut the transport down, since later replies from the same chunk would still be delivered. Tests should pin down two replies in one chunk, a reply and a half followed by the other half, a split inside the prefix, and a reply short by one or two bytes.

@@ -102,6 +102,24 @@
 		XB(client.Jp());
 		}
 
+/// <summary>
+/// Removes the first complete message and its prefix from the buffer and returns the message
+/// alone. Returns null, leaving the buffer as it is, while prefix or message is incomplete.
+/// </summary>
+private static byte[] TakeMessage(ByteBuffer buffer)
+		{
+		int messageLength=buffer.GetLength()<2?0:StringUtil.a(buffer.ToArray(),0,2);
+		bool flag=buffer.GetLength()>=messageLength+2;
+		if(!flag)
+			{
+			return null;
+			}
+		byte[] message=new byte[messageLength];
+		Array.Copy(buffer.ToArray(),2,message,0,messageLength);
+		buffer.RemoveRange(0,messageLength+2);
+		return message;
+		}
+
 private void ProcessResponse(byte[] data,string host,int port)
 		{
 		string key=host+":"+port;
@@ -117,17 +135,19 @@
 			SystemUtil.SyncSet(buffers,key,buffer);
 			}
 		buffer.Append(data);
-		// The first two buffered bytes give the message length. Until the buffer reaches it, the
-		// data stays for the next chunk. After handing over, the prefix and message are removed,
-		// so any bytes left over start the next message.
-		int messageLength=StringUtil.a(buffer.ToArray(),0,2);
-		flag=buffer.GetLength()>=messageLength;
+		// One chunk can complete several messages, so all of them are handed over in order. Bytes
+		// of an unfinished message stay in the buffer for the next chunk.
+		byte[] message=TakeMessage(buffer);
+		flag=message!=null;
 		if(!flag)
 			{
 			return;
 			}
-		client.HandleResponse(buffer.SliceFrom(2),host,port);
-		buffer.RemoveRange(0,messageLength+2);
+		while(message!=null)
+			{
+			client.HandleResponse(message,host,port);
+			message=TakeMessage(buffer);
+			}
 		try
 				{
 				N(false,false);
